The settings keep exactly one last transfer folder for the local side and one for the remote side. As soon as another folder is assigned, the previous one is forgotten, so anyone who alternates between a few folders has to browse to them again each time. Please have the settings also remember a short, bounded history of transfer folders for each side, most recent first and without repeats, kept between runs and readable wherever the settings are. Existing code that reads or assigns the last folder must keep working as it is, and a folder already saved by an earlier run should not be lost.

Today DirectoriesLastLocalTransfer and DirectoriesLastRemoteTransfer are each a single string behind the settings indexer. The setter writes the new value under the property's own name and does nothing else. The comment above them says so openly: unlike the keyed Directories collections, only a single last folder is kept for each side. The cause of the gap is therefore the shape of the stored value: one string has no room for the folder that was there a moment ago, and every assignment discards it.

A small example shows the effect. Suppose the stored local folder is C:\Data\A and someone assigns C:\Data\B. With the present setter the property then reads C:\Data\B, and nothing in these settings still mentions C:\Data\A. With the history in place, the property still reads C:\Data\B, and the recent list for the local side holds C:\Data\B followed by C:\Data\A. If c:\data\a is assigned next, the list becomes c:\data\a and C:\Data\B, two entries and not three.

I want the history to be fed by the existing setters rather than by a separate method that callers must remember to use. Whatever code assigns the last folder today then fills the list without being touched, and the two values cannot drift apart because one call site forgot the second step. The cost is that a setter here now does more than write its own entry. That departs from the simple pattern the opening comment describes, so that comment has to mention it, and so does the comment on the two properties.

The other route would be to turn the two strings into collections. I reject it because the type of an existing property would change for everyone who reads it, and strings already saved in a user's config would no longer match the declared type. Two additional user-scoped settings, DirectoriesRecentLocalTransfer and DirectoriesRecentRemoteTransfer, leave the stored names and types of the existing ones alone. For the element type I take StringCollection from the framework, since order matters and there is no key. A name-value collection of the kind used for the other folders would need invented keys just to express a position.

The new settings have no default, so they read as null until the first assignment on their side. The class summary says that the collections start as null and that Initialization.EnsureSettingsInitialized fills them, which would be wrong for these two. I do not want to depend on that routine, so the code that builds the list accepts a null list, and the summary states the exception. Anyone who displays the history has to allow for null, which is also how the transfer folders themselves behave before they are set.

A user who already has a saved folder deserves attention. Their config holds a last folder but no list. If only the new value were recorded, the first assignment would produce a list of one and still lose the old folder. So the setter reads the current last folder before overwriting it and passes it along with the new one. In ordinary use that folder is already at the head of the list and is dropped as a repeat, so one rule covers both the first assignment and every later one, with no special migration step.

Repeats are judged differently on the two sides. Local paths are Windows paths, where C:\Data\A and c:\data\a name the same folder, so the local side compares without regard to case, and the newest spelling survives because it comes first. The remote side belongs to the instrument, whose file system probably distinguishes case, so I compare exactly there. Treating two distinct remote folders as one would hide a folder, while an occasional near-duplicate only costs a slot. I do not normalise paths any further: a folder with and without a trailing separator counts as two entries.

Clearing must behave sensibly too. Assigning null or an empty string to the last folder still stores exactly that value, but an empty entry is of no use in a history, so it is skipped. The folder that was current before the clearing stays at the head of the list. Ten entries per side seems enough for a pick list and keeps the user's config small. With ten distinct folders stored, assigning an eleventh keeps the new one and the nine most recent others, and the oldest falls off.

I build a fresh collection on each assignment rather than altering the stored one in place. Code that is walking the previous list is not disturbed, and because the new list goes through its own property setter, anyone observing setting changes is told about it. The list is written before the last folder, so a listener that reacts to the last folder already sees the matching history. That does mean one extra change notification per assignment, which callers could notice. Two threads assigning the same side at the same moment could still lose an entry. Folder choices probably come from a dialog, so I accept that rather than hold a lock while handlers run.

Tests should work on a new Settings instance and pin down the order, the cap of ten, and the moving of a repeated folder to the front. They should also check that case matters on the remote side only, that null and empty strings never enter the list, and that the last folder property returns exactly what was assigned. The most valuable case starts with a last folder present and a null list, then assigns another folder and expects both.

What this does not do is show the history anywhere. The transfer dialog, or whatever offers these folders, still has to read the two lists in its own time. Until then the lists simply accumulate, and they reach the user's config when the settings are saved, like the values beside them.

@@ -1,12 +1,17 @@
 /*
  * Declares the user-scoped settings that persist between runs, built on ApplicationSettingsBase.
  * Each property reads and writes the base indexer under its own name and casts the stored object
- * back to the property's type. The string in each indexer has to equal the property name, because
+ * back to the property's type. The two last transfer folders also update a list of recent folders
+ * when they are assigned. The string in each indexer has to equal the property name, because
  * the base class finds settings by the names of the properties that carry the attributes; a
  * mismatched string makes the indexer throw. Callers reach every value through the one shared
  * Default instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
+using System.Linq;
 using System.Windows;
 using InstrumentView.Helpers;
 
@@ -15,7 +20,8 @@
     /// <summary>
     /// The user settings kept between runs (in the user's config file). Window values start as NaN,
     /// which SettingsHelper reads as "not set yet"; the collections start empty (null) and
-    /// Initialization.EnsureSettingsInitialized fills them.
+    /// Initialization.EnsureSettingsInitialized fills them. The recent transfer folder lists are the
+    /// exception: they stay null until the last transfer folder of their side is assigned.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -25,6 +31,11 @@
         /// class is first used, and every caller shares it.
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// The number of recent transfer folders kept for each side; older ones are dropped.
+        /// </summary>
+        private const int MaxRecentTransferDirectories = 10;
 
         /// <summary>
         /// True until the settings of an earlier version have been taken over, once per version.
@@ -92,18 +103,70 @@
 
         /// <summary>
         /// Unlike the keyed Directories collections above, each transfer folder is one plain
-        /// string, so only a single last folder is kept for each side.
+        /// string, the last folder of its side. Assigning it also puts it first in the recent list
+        /// of that side. Local paths are compared without regard to case, remote paths exactly.
         /// </summary>
         [UserScopedSetting]
-        public string DirectoriesLastLocalTransfer { get { return (string)this["DirectoriesLastLocalTransfer"]; } set { this["DirectoriesLastLocalTransfer"] = value; } }
+        public string DirectoriesLastLocalTransfer
+        {
+            get { return (string)this["DirectoriesLastLocalTransfer"]; }
+            set
+            {
+                DirectoriesRecentLocalTransfer = PutFirst(value, DirectoriesLastLocalTransfer, DirectoriesRecentLocalTransfer, StringComparer.OrdinalIgnoreCase);
+                this["DirectoriesLastLocalTransfer"] = value;
+            }
+        }
 
         [UserScopedSetting]
-        public string DirectoriesLastRemoteTransfer { get { return (string)this["DirectoriesLastRemoteTransfer"]; } set { this["DirectoriesLastRemoteTransfer"] = value; } }
+        public string DirectoriesLastRemoteTransfer
+        {
+            get { return (string)this["DirectoriesLastRemoteTransfer"]; }
+            set
+            {
+                DirectoriesRecentRemoteTransfer = PutFirst(value, DirectoriesLastRemoteTransfer, DirectoriesRecentRemoteTransfer, StringComparer.Ordinal);
+                this["DirectoriesLastRemoteTransfer"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The recent transfer folders of each side, newest first; null until the first assignment.
+        /// </summary>
+        [UserScopedSetting]
+        public StringCollection DirectoriesRecentLocalTransfer { get { return (StringCollection)this["DirectoriesRecentLocalTransfer"]; } set { this["DirectoriesRecentLocalTransfer"] = value; } }
+
+        [UserScopedSetting]
+        public StringCollection DirectoriesRecentRemoteTransfer { get { return (StringCollection)this["DirectoriesRecentRemoteTransfer"]; } set { this["DirectoriesRecentRemoteTransfer"] = value; } }
 
         /// <summary>
         /// This also has no default, so it reads as null until it is set.
         /// </summary>
         [UserScopedSetting]
         public string WizardInstrumentSerials { get { return (string)this["WizardInstrumentSerials"]; } set { this["WizardInstrumentSerials"] = value; } }
+
+        /// <summary>
+        /// Builds a new recent list: the new folder, the last one, then the rest, without empty
+        /// entries or repeats. The last folder is passed in because a config saved before the
+        /// lists existed holds it without a list.
+        /// </summary>
+        private static StringCollection PutFirst(string folder, string last, StringCollection recent, StringComparer comparer)
+        {
+            var candidates = new List<string> { folder, last };
+            if (recent != null)
+            {
+                candidates.AddRange(recent.Cast<string>());
+            }
+
+            var seen = new HashSet<string>(comparer);
+            var result = new StringCollection();
+            foreach (string candidate in candidates)
+            {
+                if (result.Count < MaxRecentTransferDirectories && !string.IsNullOrEmpty(candidate) && seen.Add(candidate))
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            return result;
+        }
     }
 }
